The battery events control is meant to let a user choose between Low and Critical and tell its parent which driver event that choice stands for. Today it does neither: the choices are hidden as soon as the control loads, and a change of selection is evaluated and then dropped. A driver should be able to supply its two battery events, and the control should then show the choices, report the one selected at load, and report each new selection exactly once. A control created with only a driver must stay hidden and silent, as now.

The handler shared by the two radio buttons, pressReleaseButton_click, works out a local called active and then ends. Nothing reads that value, so whatever the user picks, the handler has no effect. The method that would tell the parent, FireEventItemChanged, wants a DriverEvent, and the handler has none to give it. The control knows that a button was checked, but not which driver event that button stands for.

The second half of the problem is in EventsControl_Load, which sets Visible to false on both radio buttons and on the label without any condition. Even if the handler reported correctly, nobody could reach the buttons. The two faults support each other: hiding makes sense while a choice leads nowhere, and a choice leads nowhere because no event was ever attached to it. Fixing only one of them gives either visible buttons that do nothing or a working handler behind invisible buttons.

The missing piece is therefore the pair of DriverEvent objects. I could try to look them up through m_driver, but that means assuming how the driver stores its events and under which keys. The driver already knows which events it defines, so it is better placed to hand them over. I add an internal constructor that takes the driver and the two events and chains to the existing one, so the tags are still assigned in a single place.

I keep it internal for two reasons. The driver creates this control itself, so nothing wider is needed, and an internal signature makes no demand that DriverEvent be public. The existing public constructor keeps its signature. As far as I know the driver's EventsControl property builds the control with only itself as argument, and that has to go on compiling and giving the same blank panel. This means the program shows no battery choice until the driver passes its events, which is a separate step on the driver's side.

To tell the two situations apart I store a flag, m_hasBatteryEvents, and set it only in the new constructor. Comparing the stored events with null looks shorter, but it relies on DriverEvent being a reference type, and the flag states the intent more directly anyway. The Load handler then assigns that flag to all three Visible properties. With the driver alone the flag is false and the controls are hidden exactly as before; with events it is true and they appear.

For the choice itself I keep the tags and move the comparison into a helper, FireBatteryEvent. It returns at once when the control has no events or when the given button is not checked. Otherwise a Low tag leads to the low event and a Critical tag to the critical one. I considered comparing the sender with the two fields and dropping the tags, but the tags already identify the buttons, and replacing them would be churn that the fix does not need.

The check on button.Checked matters because CheckedChanged is raised for both buttons when the selection moves. Suppose the driver supplies a low event with ID 1 and a critical event with ID 2, and the user goes from Low to Critical. Under the present lines the Low button's notification gives active as false, the Critical button's gives true, and both results vanish. Under the new lines the Low notification returns early because that button is no longer checked, and the Critical one raises EventItemChanged with 2 and the critical event's RawDescription. The parent hears one report, not two.

The initial selection needs its own care. A radio button that is already checked raises no CheckedChanged when it is clicked again, so a user who wants the preselected choice could look at the right button while the parent has heard nothing. The only way to get it reported would be to pick the other one and come back. I therefore call FireBatteryEvent for both buttons at the end of the Load handler. Only the checked one passes the test, so with the events above and Low checked at load the parent receives ID 1 once.

Reporting at load relies on the parent having subscribed before the control loads. That is probably the case, since a host would normally attach its handler before it puts the control on a form, but it still has to be checked against the real host. If the subscription comes later, FireEventItemChanged finds no subscribers and does nothing, so the worst outcome is a missed initial report and not a failure. Starting with no button checked would avoid the question, but it would also change the default that the user sees.

FireEventItemChanged also takes an int called button that its body never uses. Now that the method gets a real caller, I would have to invent a number for it, so I drop the parameter. The method is private, so no other class is affected. Its comment speaks of EventSelected handlers although it raises EventItemChanged, and I correct that along the way because it describes the very path being repaired.

Several comments would otherwise become false. The file header says that the Load handler hides all three controls, which is now true only without events, and the summary on the tag constants says that the comparison happens in pressReleaseButton_click. Both need to follow the code. The designer constructor is not affected in its behaviour: its flag stays false, so its null tags are never consulted.

A test should pin down four things. A control built with only a driver hides its three child controls on load and never raises EventItemChanged, even if a button is checked from code. A control built with events raises the low event once on load when Low is checked. Moving to Critical then raises exactly one more report, carrying the critical event's ID and RawDescription, and moving back raises one for Low. Finally, the same moves without a subscriber should pass quietly.

@@ -1,8 +1,10 @@
 /*
  * Shows two battery-state radio buttons, Low and Critical, under a "Battery" label. Each button is
- * tagged with a constant, and both share one CheckedChanged handler that tells them apart by tag.
- * The Load handler hides all three controls. The driver-taking constructor assigns the tags, so
- * the designer constructor leaves them null.
+ * tagged with a constant, and both share one CheckedChanged handler that reports the driver event
+ * belonging to the checked button through EventItemChanged.
+ * The Load handler shows the three controls and reports the initial choice only if the control was
+ * given the two battery events; otherwise it hides them. The driver-taking constructor assigns the
+ * tags, so the designer constructor leaves them null.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +21,19 @@
         // Constants for the 2 buttons
         private const string LowButtonTag = "Low";        
         /// <summary>
-        /// The tag strings are compared by value in pressReleaseButton_click to identify which
-        /// button raised the event.
+        /// The tag strings are compared by value in FireBatteryEvent to pick the driver event that
+        /// belongs to a button.
         /// </summary>
         private const string CriticalButtonTag = "Critical";
 
 		// Store a reference to our Driver for use within the control.
 		private readonly Driver m_driver;
+
+		// The driver events behind the two buttons. They are only set when m_hasBatteryEvents
+		// is true.
+		private readonly DriverEvent m_lowEvent;
+		private readonly DriverEvent m_criticalEvent;
+		private readonly bool m_hasBatteryEvents;
         
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
@@ -42,6 +50,16 @@
 			// Required designer variable.
 			m_driver = null;
 			InitializeComponent();
+		}
+
+		// This constructor also takes the battery events that the two buttons stand for. Only a
+		// control built this way shows the buttons and reports the choice to its parent.
+		internal EventsControl(Driver driver, DriverEvent lowEvent, DriverEvent criticalEvent)
+			: this(driver)
+		{
+			m_lowEvent = lowEvent;
+			m_criticalEvent = criticalEvent;
+			m_hasBatteryEvents = true;
 		}
 
 		// This constructor takes Driver for access and sets up the control
@@ -62,10 +80,16 @@
 
         private void EventsControl_Load(object sender, EventArgs e)
         {
-            // Hiding the controls at Load overrides the visibility set by the designer.
-            radioBatteryLow.Visible = false;
-            radioBatteryCritical.Visible = false;
-            label1.Visible = false;
+            // Without battery events there is nothing to choose, so the controls are hidden. This
+            // overrides the visibility set by the designer.
+            radioBatteryLow.Visible = m_hasBatteryEvents;
+            radioBatteryCritical.Visible = m_hasBatteryEvents;
+            label1.Visible = m_hasBatteryEvents;
+
+            // A button that is already checked raises no CheckedChanged when it is clicked, so the
+            // initial choice is reported here. Only the checked button reports anything.
+            FireBatteryEvent(radioBatteryLow);
+            FireBatteryEvent(radioBatteryCritical);
         }
 
         // Custom event for notifiying parent item that an event has changed.
@@ -138,8 +162,21 @@
 
         }
 
-		// This method invokes any EventSelected event handlers.
-		private void FireEventItemChanged(DriverEvent Event, int button)
+		// Reports the driver event that belongs to a battery button. Does nothing if the button is
+		// not checked or the control was built without battery events.
+		private void FireBatteryEvent(RadioButton button)
+		{
+			if(!m_hasBatteryEvents || !button.Checked)
+				return;
+
+			if((string)button.Tag == EventsControl.LowButtonTag)
+				FireEventItemChanged(m_lowEvent);
+			else if((string)button.Tag == EventsControl.CriticalButtonTag)
+				FireEventItemChanged(m_criticalEvent);
+		}
+
+		// This method invokes any EventItemChanged event handlers.
+		private void FireEventItemChanged(DriverEvent Event)
 		{
 			// Passes the event's ID and raw description to subscribers. Nothing is raised when
 			// there are none.
@@ -152,16 +189,11 @@
 		/// </summary>
 		private void pressReleaseButton_click(object sender, System.EventArgs e)
 		{
-            bool active = true;
             if (sender is RadioButton)
             {
-                RadioButton b = sender as RadioButton;
-                // active is true only when the sender's tag matches a button that is currently
-                // checked. So when the user switches from Low to Critical, Low's event yields
-                // false and Critical's yields true. If the sender is not a RadioButton, active
-                // stays true.
-                active = ((string)b.Tag == EventsControl.LowButtonTag && radioBatteryLow.Checked )
-                    || ((string)b.Tag == EventsControl.CriticalButtonTag && radioBatteryCritical.Checked );
+                // The button losing the check is ignored by FireBatteryEvent. So when the user
+                // switches from Low to Critical, only the critical event is reported.
+                FireBatteryEvent(sender as RadioButton);
             }
         }
 
